Custom report details read back from the database are currently rebuilt by turning each key and date value into text and then parsing that text again. That round trip is fragile. Creation and last-update times lose their fractional seconds, and the result depends on the current culture's date format. Key and date columns should be read as the types the database already returns, so that a detail comes back with exactly the values that were stored. Null handling for the optional last-updated pair must not change, and the key returned by an insert must not change either.

Today ConvertDataRowToObject reads every column through the reader's indexer and calls ToString on the result. Text columns are fine that way. The key columns GReportsDetailId, GReportsID and GCreatedByID are rebuilt with new Guid(string), and CreatedByDate with DateTime.Parse(string). The optional LastUpdatedDate and GLastUpdatedBy are first checked with string.IsNullOrEmpty and only then parsed. Insert does the same thing with the echoed key: it calls ExecuteScalar, converts the boxed result to a string and parses a Guid out of it.

The reader already holds these values as typed objects. Insert and Update pass Guid and DateTime values through AddWithValue, so the key columns are probably uniqueidentifier and the date columns are probably datetime or datetime2. That means the indexer hands back a boxed Guid or DateTime. Formatting it and parsing it again adds nothing, and for dates it loses data. DateTime.ToString() uses the current culture's general pattern, which has no fractional seconds, and DateTime.Parse reads the text back under whatever culture is current at that moment. The file's own summaries are in Persian, so the code probably runs on machines where the current culture is not the invariant one. A silent dependency on date formatting is especially unwelcome there.

Here is a concrete case. Suppose a row has CreatedByDate stored as 2030-02-03 10:15:30.250. Under an en-US culture the present code formats it as "2/3/2030 10:15:30 AM" and parses it back as 10:15:30.000, so 250 milliseconds disappear and the model no longer equals what was written. If GetDateTime is called on the column's ordinal, the model gets 10:15:30.250. Now take a row that was never updated. LastUpdatedDate is DBNull, its ToString is the empty string, and the present code maps that to null. If IsDBNull is checked on the ordinal first, the same row still maps to null, so callers that test for a never-updated row see no difference.

I want the reader's typed getters, GetGuid and GetDateTime, combined with GetOrdinal and IsDBNull. These are already part of IDataReader, which is the parameter type, so nothing new has to be imported. I could switch the parameter to SqlDataReader and use its Sql-typed getters. That would change the private signature for no gain, because every column involved maps cleanly to a CLR type. I could also keep the indexer and cast the boxed value, as in (Guid)iDataReader["GReportsID"]. That works too, but a bare cast on an object is harder to read than a named getter, and it still needs a separate DBNull check for the optional columns.

The optional pair needs the same three steps twice: look up the ordinal, test IsDBNull, then call the typed getter. I would rather not inline that twice in an object initializer with repeated GetOrdinal calls. So I add two small private static readers next to ConvertDataRowToObject, one for a nullable DateTime and one for a nullable Guid. The initializer then stays one line per property, just as it is now. They are private, so no caller can depend on their names, and they belong to this file's single conversion job.

The text columns ReportsDetailTitle, TableName and Query keep their ToString calls. For a string column that call is not a round trip. It also gives DBNull as an empty string, which the current summary promises. Switching to GetString would throw on a null title or query, and that is a behaviour change nobody has asked for.

One difference callers could notice has to be named, and the doc comment must say it. The present summary says a DBNull in a required Guid or DateTime column throws FormatException, because "" cannot be parsed. With typed getters, the reader's own null-value error is thrown instead. From a SqlDataReader, which this reader probably is since it comes from a SqlCommand, that error is a SqlNullValueException. Such rows are already broken data and still fail loudly; only the exception type changes. I rewrite that summary rather than leave it false. Similarly, if a key column were actually stored as text, GetGuid would throw InvalidCastException where the parse used to succeed. The parameter types used for inserts make that unlikely, but it is worth checking against the schema before shipping.

In Insert, the echo SELECT @GReportsDetailId returns the uniqueidentifier parameter, so ExecuteScalar yields a boxed Guid. Unboxing it with a cast gives exactly newGuid, which is the same value the string parse produced, so the returned key is unchanged. The adjacent comment talks about parsing the string form, so it has to describe the unboxing instead. ExecuteScalar would return null only if the SELECT produced no row, and that cannot happen for a SELECT of a variable. Today that case would be a NullReferenceException from ToString and would now be one from the unbox, so nothing real changes there.

The file header says both reads share ConvertDataRowToObject and that its columns must come from SELECT *. That stays true. I extend the sentence to say that key and date columns are taken through typed getters, so the header does not suggest text parsing. Select and SelectAll need no change: they pass their reader straight into the conversion, and their null-when-missing and empty-list behaviour stays as it is.

The existing tests insert a detail, read it back, update it with new DateTime(2030, 2, 3) and an editor Guid, then update again with nulls and expect both last-updated properties to come back null. All of that keeps passing. The whole-second date survives either way, and the null path still yields null.

A test should pin down what the old code lost. It should insert a detail whose CreatedByDate has a non-zero millisecond part, read it back with Select, and assert equality with the value written, allowing for the column's rounding if it is datetime rather than datetime2. Running the same read under a culture with a different date pattern would show that the result no longer depends on the current culture. It is also worth asserting that the Guid returned by Insert equals the GReportsDetailId that Select returns for it. That covers the ExecuteScalar unboxing end to end.

@@ -4,8 +4,9 @@
  * command from DorsanexConnectionManager.ConfigureCommand with the optional connection,
  * transaction and database name. It runs one parameterised statement, then passes the connection
  * and transaction to CloseConnection before returning. Both reads share ConvertDataRowToObject, so
- * every column it reads must come back from SELECT *. Insert assigns the key itself, Update leaves
- * the creator columns alone, and only Update writes the last-updated pair.
+ * every column it reads must come back from SELECT *, and it takes key and date columns through
+ * the reader's typed getters rather than through their text. Insert assigns the key itself, Update
+ * leaves the creator columns alone, and only Update writes the last-updated pair.
  */
 using System;
 using System.Data;
@@ -28,25 +29,45 @@
         { }
 
         /// <summary>
-        /// Required columns are parsed without a check: a DBNull there becomes an empty string, and
-        /// the Guid or DateTime parse throws FormatException. The two last-updated columns map an
-        /// empty string, which is what DBNull gives from ToString, to null. A row that was never
-        /// updated therefore comes back with both of those properties null.
+        /// Key and date columns are read with the reader's typed getters, so a DateTime keeps its
+        /// fractional seconds and nothing depends on the current culture's date format. Text
+        /// columns still go through ToString, so a DBNull there becomes an empty string. A DBNull
+        /// in a required key or date column makes the typed getter throw the reader's null-value
+        /// error. The two last-updated columns are checked with IsDBNull, so a row that was never
+        /// updated comes back with both of those properties null.
         /// </summary>
         private static SecCustomReportsDetailModel ConvertDataRowToObject(IDataReader iDataReader)
         {
             return new SecCustomReportsDetailModel()
             {
-                GReportsDetailId = new Guid(iDataReader ["GReportsDetailId"].ToString()),
+                GReportsDetailId = iDataReader.GetGuid(iDataReader.GetOrdinal("GReportsDetailId")),
                 ReportsDetailTitle = iDataReader ["ReportsDetailTitle"].ToString(),
-                GReportsID = new Guid(iDataReader ["GReportsID"].ToString()),
+                GReportsID = iDataReader.GetGuid(iDataReader.GetOrdinal("GReportsID")),
                 TableName = iDataReader ["TableName"].ToString(),
                 Query = iDataReader ["Query"].ToString(),
-                CreatedByDate = DateTime.Parse(iDataReader ["CreatedByDate"].ToString()),
-                GCreatedByID = new Guid(iDataReader ["GCreatedByID"].ToString()),
-                LastUpdatedDate = string.IsNullOrEmpty(iDataReader ["LastUpdatedDate"].ToString()) ? null : DateTime.Parse(iDataReader ["LastUpdatedDate"].ToString()),
-                GLastUpdatedBy = string.IsNullOrEmpty(iDataReader ["GLastUpdatedBy"].ToString()) ? null : new Guid(iDataReader ["GLastUpdatedBy"].ToString())
+                CreatedByDate = iDataReader.GetDateTime(iDataReader.GetOrdinal("CreatedByDate")),
+                GCreatedByID = iDataReader.GetGuid(iDataReader.GetOrdinal("GCreatedByID")),
+                LastUpdatedDate = ReadNullableDateTime(iDataReader, "LastUpdatedDate"),
+                GLastUpdatedBy = ReadNullableGuid(iDataReader, "GLastUpdatedBy")
             };
+        }
+
+        /// <summary>
+        /// Reads an optional date column by its typed value, mapping DBNull to null.
+        /// </summary>
+        private static DateTime? ReadNullableDateTime(IDataReader iDataReader, string columnName)
+        {
+            int ordinal = iDataReader.GetOrdinal(columnName);
+            return iDataReader.IsDBNull(ordinal) ? (DateTime?)null : iDataReader.GetDateTime(ordinal);
+        }
+
+        /// <summary>
+        /// Reads an optional key column by its typed value, mapping DBNull to null.
+        /// </summary>
+        private static Guid? ReadNullableGuid(IDataReader iDataReader, string columnName)
+        {
+            int ordinal = iDataReader.GetOrdinal(columnName);
+            return iDataReader.IsDBNull(ordinal) ? (Guid?)null : iDataReader.GetGuid(ordinal);
         }
 
         /// <summary>
@@ -81,9 +102,9 @@
             sqlcomm.Parameters.AddWithValue("@CreatedByDate", reportDetail.CreatedByDate);
             sqlcomm.Parameters.AddWithValue("@GCreatedByID", reportDetail.GCreatedByID);
 
-            // ExecuteScalar returns the first column of the echo SELECT. Parsing its string form
-            // gives back the same Guid that was placed in newGuid.
-            var result = new Guid(sqlcomm.ExecuteScalar().ToString());
+            // ExecuteScalar returns the first column of the echo SELECT, which is the boxed Guid
+            // that was placed in newGuid, so it is unboxed directly instead of parsed from text.
+            var result = (Guid)sqlcomm.ExecuteScalar();
 
             DorsanexConnectionManager.CloseConnection(sqlcomm.Connection, sqlTran);
 
